The loopback test server leaves the client without an answer when something goes wrong on its side. A body that does not match its gzip header, or a reply function that throws, ends the background loop. Later requests then hang too. A reply that cannot be sent, such as one with an impossible status, is silently dropped, and a HEAD request is sent body bytes it must not get. Every such request should get a prompt answer that names the problem. The server should go on serving, and a test should be able to see the failure on the recorded request.

The server has one background loop that accepts a request, reads it, records it and answers it. Only some of those steps are protected today. Accepting has a catch that returns, which is how the loop is meant to end. Sending has a catch that does nothing. Reading the body and calling the reply function have no protection at all, so an exception from either leaves the loop for good.

That is the worst case, because the damage spreads. The request that caused the exception never gets a response, and nobody is left to accept the next one. The client under test simply waits. With a default HttpClient that means 100 seconds and then a cancellation error, which says nothing about gzip or about the reply function that threw.

Take a POST with Content-Encoding: gzip whose body is the plain text "plain". Under the present lines the GZipStream throws an InvalidDataException inside ReadToEnd. That happens before the RecordedRequest is built, so the request is not even recorded. A test that looks for it finds nothing, although the client did send it, and the likely conclusion is that the client never made the call.

A throwing reply function is probably the more common mistake. Replies are functions so that they can depend on the request, which makes it natural to put an assertion inside one. If that assertion fails, its message is the very thing the developer needs, and today it is thrown into a loop that has no use for it.

The send step fails in a quieter way. With Reply(0, "x"), setting StatusCode to 0 throws, because HttpListener accepts only three-digit codes. The empty catch swallows it, the loop goes on, and the response is neither closed nor aborted. The loop survives, but this one client still waits, again with no hint of the cause.

HEAD belongs to the same family. The present lines write the reply's bytes whatever the method is, while an HTTP response to HEAD carries headers only. Depending on the platform, HttpListener probably either refuses the write, which lands in the empty catch, or puts stray bytes on the connection. I keep the content length, which describes what a GET would return, and skip the write. Other methods still get their bytes exactly as now.

The simplest remedy would be one try around everything after the accept, with an empty catch like the one on the send step. That keeps the loop alive but leaves the client hanging, so it only cures half of the problem. The client has to receive something. A 500 with a short plain text message suits this best, since HTTP clients already know how to report a server error and many include the body when they do.

The text alone is not enough, though. A client under test may well swallow a 500 or turn it into its own error type. So I also keep the exception itself on the recorded request, in a new Failure property that is null when all went well. It is set before the 500 goes out, so it is there by the time the client sees the response, and it carries the full stack trace where the response has only the type name and message.

For an unreadable body I still want the request recorded. Method, path, query and headers are known by then and are useful to a test. Body becomes null in that case, which stays distinct from the empty string that a request without a body gives. I move the reading into its own helper with the same gzip check and the same encoding fallback, so a readable body gives the same text as before.

Next is the question of whether an unreadable request should use up a queued reply. I think it should. With "a" and "b" queued and a broken first request, the first client call gets the 500 and the second gets "b", so each reply still belongs to the recorded request at the same index. If the broken request left the queue alone, the second call would get "a", and every later reply would be off by one against Requests. The reply function is not called for such a request, since it would be handed a null body it has no reason to expect.

Sending the 500 can itself fail. If the first attempt had already sent its headers, or the client has gone away, a second response is not possible. In that case I abort the response, which cuts the connection and gives a waiting client an error straight away. If even the abort throws, I ignore it, because there is nothing left to tell anyone and the loop must go on. For Reply(0, "x") none of this is needed: nothing has been sent when the status is refused, so the 500 goes out normally and names the ProtocolViolationException.

What callers get for ordinary requests does not change. Queued replies go out in order with their status, text and content type, and an empty queue still gives 200 with "{}". A null content type still leaves the header unset. Tests that queue a 422 with plain text, or that check a sent body for equality, go through the same steps as before. A deliberately queued 500 is also not a failure: it is sent as queued, and Failure stays null.

I leave two things alone. Building the record from the URL and the headers stays unprotected, because it only copies values the listener has already parsed. A reply function that never returns still blocks the loop. Curing that would need a time limit or parallel handling, which would put the order of the replies in doubt.

Tests should pin down four cases. A plain body marked as gzip should give a 500, a recorded request with a null Body and an InvalidDataException in Failure, and a second request on the same server should then get the second reply. A throwing reply function should give a 500 whose text contains the exception's message, with the same exception in Failure. Reply(0, "x") should give a 500 rather than a timeout. A HEAD request should complete with the queued status, an empty body and a null Failure.

@@ -2,8 +2,10 @@
  * An in-process HTTP server for tests, listening on 127.0.0.1. The constructor asks the OS for a
  * free port, starts an HttpListener on it and runs a background loop. For each request, the loop
  * reads the body (unzipping gzip), records the request under a lock, then answers with the next
- * queued reply or with 200 "{}". Dispose stops the listener, which makes the pending accept throw
- * and ends the loop. RedirectingClient sends requests for fixed external hosts to this server,
+ * queued reply or with 200 "{}". A request whose body cannot be read, or whose reply cannot be
+ * made or sent, gets a 500 that names the problem, and the loop goes on with the next request.
+ * Dispose stops the listener, which makes the pending accept throw and ends the loop.
+ * RedirectingClient sends requests for fixed external hosts to this server,
  * keeping their path and query.
  */
 using System;
@@ -31,7 +33,14 @@
         public string Query { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public string ContentType { get; set; }
+        /// <summary>Null when the body could not be read; Failure then says why.</summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// What went wrong while the server read this request or answered it. Null when all went
+        /// well, also when the queued reply was itself an error such as 500.
+        /// </summary>
+        public Exception Failure { get; set; }
 
         /// <summary>
         /// The dictionary is built case-insensitive, so Header("content-type") finds
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Test-only HTTP server on 127.0.0.1 and a free port: it records every request and answers
-    /// with the queued replies in order (200 "{}" once the queue is empty).
+    /// with the queued replies in order (200 "{}" once the queue is empty). When the server itself
+    /// fails on a request, the client gets a 500 and the request's Failure holds the exception.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -85,6 +95,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The function runs in the server's loop. If it throws, e.g. from an assertion, the client
+        /// gets a 500 with the exception's message and the request's Failure holds the exception.
+        /// It is skipped, but still used up, when the body of its request could not be read.
+        /// </summary>
         public LoopbackServer Reply(Func<RecordedRequest, (int Status, string Body, string ContentType)> reply)
         {
             _replies.Enqueue(reply);
@@ -113,12 +128,12 @@
                 catch (Exception) { return; }
 
                 var req = ctx.Request;
-                string body;
-                // Log servers are sent gzip bodies (Content-Encoding: gzip); they are recorded as text.
-                var input = req.Headers["Content-Encoding"] == "gzip" ? new GZipStream(req.InputStream, CompressionMode.Decompress) : req.InputStream;
-                // Uses the request's reported encoding, or UTF-8 when none is reported.
-                using (var reader = new StreamReader(input, req.ContentEncoding ?? Encoding.UTF8))
-                    body = reader.ReadToEnd();
+                // A body that cannot be read must not end the loop: this request would never be
+                // answered and the next one never accepted.
+                string body = null;
+                Exception failure = null;
+                try { body = ReadBody(req); }
+                catch (Exception e) { failure = e; }
 
                 var recorded = new RecordedRequest
                 {
@@ -127,7 +142,8 @@
                     Query = req.Url.Query,
                     Headers = req.Headers.AllKeys.ToDictionary(k => k, k => req.Headers[k], StringComparer.OrdinalIgnoreCase),
                     ContentType = req.ContentType,
-                    Body = body
+                    Body = body,
+                    Failure = failure
                 };
                 // The request is recorded before the reply is sent, so it is in Requests by the
                 // time the client sees the response.
@@ -135,18 +151,65 @@
 
                 // For example, after Reply(500, "x") and two requests, the first request gets 500
                 // "x" and the second gets 200 "{}".
-                var (status, text, type) = _replies.TryDequeue(out var reply) ? reply(recorded) : (200, "{}", "application/json");
+                // A request takes its reply from the queue even when its body could not be read, so
+                // the first reply always belongs to Requests[0], the second to Requests[1].
+                var queued = _replies.TryDequeue(out var reply);
                 try
                 {
-                    var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
-                    ctx.Response.StatusCode = status;
-                    // A null content type leaves the response's content type unset.
-                    if (type != null) ctx.Response.ContentType = type;
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    if (recorded.Failure == null)
+                    {
+                        var (status, text, type) = queued ? reply(recorded) : (200, "{}", "application/json");
+                        Send(ctx, status, text, type);
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception e) { recorded.Failure = e; }
+
+                // Failure is set before the 500 is sent, so a test sees it once the client has the
+                // response.
+                if (recorded.Failure != null) SendFailure(ctx, recorded.Failure);
+            }
+        }
+
+        /// <summary>
+        /// The body as text. Throws when the bytes are not what the headers say, e.g. plain text
+        /// sent with Content-Encoding: gzip.
+        /// </summary>
+        private static string ReadBody(HttpListenerRequest req)
+        {
+            // Log servers are sent gzip bodies (Content-Encoding: gzip); they are recorded as text.
+            var input = req.Headers["Content-Encoding"] == "gzip" ? new GZipStream(req.InputStream, CompressionMode.Decompress) : req.InputStream;
+            // Uses the request's reported encoding, or UTF-8 when none is reported.
+            using (var reader = new StreamReader(input, req.ContentEncoding ?? Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        private static void Send(HttpListenerContext ctx, int status, string text, string type)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            ctx.Response.StatusCode = status;
+            // A null content type leaves the response's content type unset.
+            if (type != null) ctx.Response.ContentType = type;
+            ctx.Response.ContentLength64 = bytes.Length;
+            // The response to HEAD has the headers of the reply but never its body.
+            if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Answers 500 with the failure as plain text. When that cannot be sent either (the headers
+        /// are already out, or the client has left), the connection is cut, so that a waiting
+        /// client gets an error at once instead of running into its timeout.
+        /// </summary>
+        private static void SendFailure(HttpListenerContext ctx, Exception failure)
+        {
+            try
+            {
+                var text = $"The loopback server could not read or answer the request. {failure.GetType().Name}: {failure.Message}";
+                Send(ctx, 500, text, "text/plain; charset=utf-8");
+            }
+            catch (Exception)
+            {
+                try { ctx.Response.Abort(); } catch (Exception) { }
             }
         }
 
